When an edge is drawn, its direction should settle on the nearest multiple of the angle step. Today, directions a little less than halfway between two multiples jump to the farther one: 42.4 degrees becomes 45 instead of 40, so the edge turns away from where the user pointed. Snap to the nearest multiple, for negative angles too. Exact halves should go toward zero, as lengths already do, and length snapping must stay the same.

SnapToPoint takes the remainder of the current angle by magnetAngle and compares it with magnetAngle/2 to decide which way to turn. As the comment there says, that is an integer division, so with a step of 5 the threshold is 2 and not 2.5. Any remainder above 2 and below 2.5 is therefore treated as being past the middle, and the line turns the long way round. That is a band half a degree wide in every five, on both sides of zero.

At 42.4 degrees the remainder is 2.4, which exceeds 2, so diff becomes -2.6 and the line turns by +2.6 to 45, although 40 is closer. At -42.4 the mirrored branch gives +2.6 and the line ends at -45 instead of -40. With the threshold at a true half step, the offsets are -2.4 and +2.4, and the directions land on 40 and -40. An angle of 43 has remainder 3 and still turns by 2 to 45.

Changing the divisor to 2.0 would cure the symptom on its own. However, the same nearest-step decision is written out three times: for the angle, for the first edge's length in SnapToPoint, and for a joined edge's length in HandleMouseUp. The angle copy has a different sign convention and an extra branch for negative values, and it is the one that went wrong. I prefer a single small function that takes a value and a step as doubles and returns the signed amount to add. An integer step is then widened on the way in, so the halving cannot truncate, and all three callers follow one rule.

The lengths must come out exactly as before. For a length of 23 with step 5, the present code starts from -3, sees that 3 exceeds 2.5 and ends at +2; the shared function returns 5 - 3, the same value. For 21 both give -1. Taking the sign from the remainder covers negative angles without a separate branch, and a remainder of zero never passes the threshold, so it gives no offset. One boundary does move: 42.5 currently goes to 45, because 2.5 is above 2, and will now go back to 40. The strict comparison already treats lengths that way, 22.5 becoming 20, so I keep it for angles too. The rotation call also loses its negation, since the returned offset is already the turn to apply, and the comment describing the threshold of 2 has to be rewritten.

A test should pin down directions on both sides of the middle, such as 42.4, 42.6 and 43, their negative counterparts, the exact half at 42.5, and an angle already on a multiple. A few lengths, 21, 22.5 and 23 at step 5, should confirm that the first edge and joined edges still snap as they do now.

@@ -157,10 +157,7 @@
                             Seltevik.Core.Util.Vector2D ls2 = new Seltevik.Core.Util.Vector2D(lp[1].X, lp[1].Y, currentPointerPosition.X, currentPointerPosition.Y);
                             double ofs2 = ls2.Length;
                             SetMagnetLength(ofs2);
-                            double diff2 = -(ofs2 % magnetLength);
-                            if (Math.Abs(diff2) > magnetLength/2)
-                                diff2 = magnetLength + diff2;
-                            ls2 = VectorUtil.Normalize(ls2) * diff2;
+                            ls2 = VectorUtil.Normalize(ls2) * GetSnapOffset(ofs2, magnetLength);
                             currentPointerPosition.X = currentPointerPosition.X + ls2.X;
                             currentPointerPosition.Y = currentPointerPosition.Y + ls2.Y;
 
@@ -271,26 +268,14 @@
                 
                 LineSegment l2 = new LineSegment(l1.X, l1.Y, currentPoint.X, currentPoint.Y);
                 double curAngle = MathUtil.Rad2Deg(l2.Vector.Angle);
-                // C# % keeps the sign of the angle, and magnetAngle/2 is integer division, so the
-                // threshold is 2. Examples: 43 has remainder 3, which becomes −2, and turning by
-                // +2 gives 45; 42 is turned back by 2 to 40; −43 becomes −45.
-                double diff = curAngle % magnetAngle;
-                if (Math.Abs(diff) > magnetAngle/2)
-                {
-                    if (curAngle >= 0)
-                        diff = -magnetAngle+Math.Abs(diff);
-                    else
-                        diff = magnetAngle-Math.Abs(diff);
-                }                
-                l2.RotateStartPoint(MathUtil.Deg2Rad(-diff));
+                // The line turns to the nearest multiple. Examples: 43 is turned by +2 to 45;
+                // 42.4 is turned back by 2.4 to 40; -43 becomes -45.
+                l2.RotateStartPoint(MathUtil.Deg2Rad(GetSnapOffset(curAngle, magnetAngle)));
                 // Lengths are snapped here only for the first edge; joined edges get their length
                 // snapped in HandleMouseUp, measured from lp[1].
                 if(DraftingFunction.ViewModel.Profile.Sequence.Count == 0){
                     SetMagnetLength(l2.Length);
-                    diff = -(l2.Length % magnetLength);
-                    if (Math.Abs(diff) > magnetLength / 2)
-                        diff = magnetLength + diff;
-                    l2.End = VectorUtil.Normalize(l2.Vector) * diff + l2.End;
+                    l2.End = VectorUtil.Normalize(l2.Vector) * GetSnapOffset(l2.Length, magnetLength) + l2.End;
                 }
                 return new Point3D(l2.End.X, l2.End.Y);
             }
@@ -298,6 +283,19 @@
             {
                 return currentPoint;
             }
+        }
+
+        /// <summary>
+        /// Returns the signed amount to add to value to reach the nearest multiple of step. A value
+        /// exactly halfway between two multiples goes to the one closer to zero.
+        /// </summary>
+        private static double GetSnapOffset(double value, double step)
+        {
+            // C# % keeps the sign of the value, so the remainder also tells the direction.
+            double remainder = value % step;
+            if (Math.Abs(remainder) > step / 2)
+                return Math.Sign(remainder) * step - remainder;
+            return -remainder;
         }
 
         /// <summary>
